The weapon stat bars on the loadout screen use fixed scales: damage is divided by 150, fire rate is measured against 2 seconds and accuracy against 1. These numbers sit three times over in the hand, semi and heavy setters. A designer who adds a weapon stronger or slower than those limits cannot rescale the bars without changing code in three places, and a bar that would overflow is simply capped at full. The scales should be set in the inspector and apply to all three weapon groups. The current values should stay the defaults so that existing screens look the same.

Today each of `SetHandWeapon`, `SetSemiWeapon` and `SetHeavyWeapon` fills its three bars with the same three expressions. Bar 0 is `Damage / 150f`. Bar 2 is `1f - Accuracy`. Bar 1 is `(2f - FireRate) / 2f`. The only difference between the copies is which image array they write into: `_HandStats`, `_SemiStats` or `_HeavyStats`. So the scale of every bar on the screen is fixed by three literals, and each literal is repeated three times.

That is a real gap for anyone tuning weapons. A rifle with Damage 200 gives 200 / 150 = 1.33. Unity's `Image.fillAmount` clamps that to 1, so it shows the same full bar as a weapon with Damage 150. A weapon with FireRate 2.5 gives (2 − 2.5) / 2 = −0.25, which clamps to an empty bar. Such a weapon is indistinguishable from one at exactly 2. Rescaling means editing nine expressions and keeping them in step, which invites the three groups to drift apart.

The feature I want is three public float fields on `SetupPlayer`, editable in the inspector. `_MaxDamage` defaults to 150f, `_MaxFireRate` to 2f, and `_MaxSpread` to 1f. Their names follow the file's underscore-prefixed public field convention. Every bar then reads its scale from these fields. Public fields with initialisers are the simplest fit: the class already exposes everything it is configured with as public fields, so no new mechanism is needed.

To apply the scale once instead of nine times, I move the bar filling into one private helper, `FillStats(Image[] Bars, int Code)`. Each weapon setter passes its own bar array and the full weapon code. The code suggests another approach: keep the three inline blocks and swap the literals for the fields. That would work, but it leaves the triplication that caused the awkwardness. The helper keeps the bar order and formulas in one place, with one comment explaining them. The existing explanatory comment in `SetHandWeapon` becomes the helper's comment, and `SetHandWeapon` says it fills via the helper.

The defaults must reproduce today's numbers exactly. Damage over `_MaxDamage` with 150f is the same division as before. `(_MaxFireRate - FireRate) / _MaxFireRate` with 2f is `(2f - FireRate) / 2f`. For accuracy, `1f - Accuracy / _MaxSpread` with 1f divides by one, which is exact in floating point, so it equals `1f - Accuracy`. The helper also writes the bars in the same order as today: bar 0, then bar 2, then bar 1. Nothing else changes. Button highlighting keeps its offsets of 4 and 6, and each setter still writes its code into `MatchSettings` after the bars.

Two examples check the defaults. A hand weapon with Damage 30, Accuracy 0.25 and FireRate 0.5 gives 30 / 150 = 0.2, 1 − 0.25 = 0.75 and (2 − 0.5) / 2 = 0.75 both today and with the new lines. A heavy weapon with Damage 105, Accuracy 0.875 and FireRate 1.75 gives 0.7, 0.125 and 0.125 in both cases. The existing menu tests expect exactly these triples, so they should keep passing unchanged.

With a custom scale the difference shows. Set `_MaxDamage` to 300 and `_MaxFireRate` to 4. A weapon with Damage 200 and FireRate 2.5 then shows 0.67 on bar 0 and (4 − 2.5) / 4 = 0.375 on bar 1, instead of a clamped 1 and a clamped 0. `_MaxSpread` works the same way. With 0.5, an Accuracy of 0.25 gives 1 − 0.5 = 0.5 instead of 0.75, which spreads a narrow range of spreads over the whole bar.

For edge cases, values outside the scale still clamp through `fillAmount`, as they do now, so no explicit clamp is needed. A zero maximum is the one dangerous setting. Dividing by it gives infinity or NaN, and the bar would show nonsense. I note in the field comment that the maxima must be positive rather than add silent fallbacks that could hide a misconfigured inspector. The helper reads `_PlayerStats[Code]` once into a local. That behaves the same whether `PlayerStats` is a class or a struct, since the helper only reads from it. An out-of-range code still throws at the same index access as before.

The header comment says the weapon setters fill three stat bars from `_PlayerStats`, indexed by the full weapon code. That is still true, but it should now mention the inspector maxima and their defaults so the scales can be found from the top of the class. The comment in `SetHandWeapon` about bar formulas would become false once the formulas leave that method, so it moves to the helper with the field names replacing the literals.

A test should pin down two things. First, the defaults leave the existing expectations untouched: 0.2, 0.75, 0.75 for hand code 2 and 0.7, 0.125, 0.125 for heavy code 7. Second, changing a maximum rescales every group. For example, with `_MaxDamage` at 300, `SetSemiWeapon(4)` should give 60 / 300 = 0.2 on semi bar 0 instead of 0.4. With `_MaxFireRate` at 4, hand code 2 should give (4 − 0.5) / 4 = 0.875 on bar 1. Those checks show that all three setters share the new scale.

@@ -3,7 +3,8 @@
  * clearing the others, then writes the chosen code into the scene's MatchSettings. OnEnable resets
  * the match type to 0 and re-applies the ability and weapon codes already stored there, so the
  * screen shows them each time it opens. The weapon setters also fill three stat bars from
- * _PlayerStats, indexed by the full weapon code.
+ * _PlayerStats, indexed by the full weapon code and scaled by the inspector maxima _MaxDamage,
+ * _MaxFireRate and _MaxSpread (150, 2 and 1 by default).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
     public Image[] _HeavyStats;
     public PlayerStats[] _PlayerStats;
     public TextMeshProUGUI _Title;
+    // Scales for the weapon stat bars, shared by the hand, semi and heavy groups. A stat at or
+    // past its maximum shows a full (or, for fire rate and spread, empty) bar. Keep all three
+    // positive.
+    public float _MaxDamage = 150f;
+    public float _MaxFireRate = 2f;
+    public float _MaxSpread = 1f;
 
 
     private void OnEnable()
@@ -59,11 +66,8 @@
         {
             _HandWeaponButtons[i].color = i == Code ? Color.white : Color.clear;
         }
-        // Bar 0 is Damage/150, bar 1 is (2-FireRate)/2 and bar 2 is 1-Accuracy; Damage 75,
-        // FireRate 0.5 and Accuracy 0.2 give 0.5, 0.75 and 0.8.
-        _HandStats[0].fillAmount = _PlayerStats[Code].Damage / 150f;
-        _HandStats[2].fillAmount = 1f - _PlayerStats[Code].Accuracy;
-        _HandStats[1].fillAmount = (2f - _PlayerStats[Code].FireRate) / 2f;
+        // The bars use the shared inspector scales; see FillStats.
+        FillStats(_HandStats, Code);
         FindObjectOfType<MatchSettings>()._HandWeaponCode = Code;
     }
 
@@ -75,9 +79,7 @@
             // while _PlayerStats still uses the full code.
             _SemiWeaponButtons[i].color = (i == (Code - 4)) ? Color.white: Color.clear;
         }
-        _SemiStats[0].fillAmount = _PlayerStats[Code].Damage / 150f;
-        _SemiStats[2].fillAmount = 1f - _PlayerStats[Code].Accuracy;
-        _SemiStats[1].fillAmount = (2f - _PlayerStats[Code].FireRate) / 2f;
+        FillStats(_SemiStats, Code);
         FindObjectOfType<MatchSettings>()._SemiWeaponCode = Code;
     }
 
@@ -88,9 +90,18 @@
             // Heavy codes start at 6, so code 6 highlights button 0.
             _HeavyWeaponButtons[i].color = (i == (Code - 6)) ? Color.white : Color.clear;
         }
-        _HeavyStats[0].fillAmount = _PlayerStats[Code].Damage / 150f;
-        _HeavyStats[2].fillAmount = 1f - _PlayerStats[Code].Accuracy;
-        _HeavyStats[1].fillAmount = (2f - _PlayerStats[Code].FireRate) / 2f;
+        FillStats(_HeavyStats, Code);
         FindObjectOfType<MatchSettings>()._HeavyWeaponCode = Code;
     }
+
+    // Bar 0 is Damage/_MaxDamage, bar 1 is (_MaxFireRate-FireRate)/_MaxFireRate and bar 2 is
+    // 1-Accuracy/_MaxSpread. With the defaults, Damage 75, FireRate 0.5 and Accuracy 0.2 give
+    // 0.5, 0.75 and 0.8. fillAmount clamps anything outside 0..1.
+    private void FillStats(Image[] Bars, int Code)
+    {
+        PlayerStats stats = _PlayerStats[Code];
+        Bars[0].fillAmount = stats.Damage / _MaxDamage;
+        Bars[2].fillAmount = 1f - stats.Accuracy / _MaxSpread;
+        Bars[1].fillAmount = (_MaxFireRate - stats.FireRate) / _MaxFireRate;
+    }
 }
